Setting up a second Allegro account today means starting from the Create page's built-in defaults and re-entering every listing, shipping, warranty, location, price, quantity and order-import setting by hand. That is slow and error-prone when a shop runs several seller accounts with nearly identical configurations. Administrators should be able to duplicate an existing account, optionally give the copy a new name, and choose whether the application credentials come along. The copy must never inherit the original's connection to Allegro. It must also start inactive, so it cannot list products or import orders until someone has reviewed and connected it.

The controller offers exactly two ways to get an account row: the Create pair of actions and the Edit pair. The Create GET action builds a fresh `AllegroAccount` with a fixed set of defaults, and the Create POST maps the submitted model onto a new entity. Nothing takes an existing account as a starting point. Yet the account carries a long tail of settings, all of which `MapModelToAccountAsync` writes one by one. These cover the listing mode, product key, SKU prefix, the Allegro-side policy identifiers, handling time, location, invoice type, VAT rate, the responsible producer and person, safety information, the upload switches, price markup, the quantity rules, the order-import switches, the virtual customer e-mail, the unknown-product behaviour, tracking upload, default carrier and carrier mapping. A second account that differs only in store or credentials still needs all of them typed in again.

I want a POST action that takes the source account id, an optional new name and a flag saying whether to carry over the application credentials. It inserts a new account and sends the administrator straight to its Edit page. Landing on Edit fits the usual flow: the copy almost always needs its name, store or credentials adjusted, and Edit already offers the save-and-connect path through `AfterSave`.

The code offers an obvious shortcut that I am not taking. I could call `PrepareModelAsync` on the source and feed the resulting model into `MapModelToAccountAsync` for a new entity. That has two problems. First, `PrepareModelAsync` ends by calling `PrepareListsAsync` with the account whenever `account.Id > 0`. That calls `_allegroManager.PrepareAllegroAccountLists` and `GetCarriersAsync`, which are remote calls the copy does not need and which can fail for a disconnected account. Second, the model never receives the client secret, because `PrepareConnectionAsync` only sets `HasClientSecret`. Going through the model would therefore silently drop the secret even when the administrator asked for credentials to be copied. The round trip would also convert `ImportOrdersFromUtc` to user time and back for no reason. Copying entity to entity is simpler and exact.

I put the property copying in a small static helper next to `CleanNullable` in the utilities region. It is internal, like `CleanNullable`, so a unit test can call it without a controller or any services. It copies only configuration: store, display order and everything from the listing mode down to the carrier mapping, in the same order `MapModelToAccountAsync` uses. Keeping the same order makes it easy to compare the two when a new setting is added later.

Several things are deliberately not copied. The name is handled by the action. Active is forced to false. `CreatedOnUtc` and `UpdatedOnUtc` get the current time, as the Create POST does. The credentials are copied only when asked. Every field tied to the source's connection stays at its default: `ConnectedOnUtc`, `OAuthState`, `SellerLogin`, `SellerId`, `MarketplaceId`, `CurrencyCode`, `Language`, `LastError` and `LastOrdersSyncUtc`, plus whatever token storage the entity probably has. Carrying those over would make the copy look connected as a seller it has never authorised. `AllegroAccountService.IsConnected` would probably report it as connected. The copy might even act on the original seller's behalf through the shared token cache that `AllegroHttpClient.ClearAccessToken` manages.

`ImportOrdersFromUtc` needs its own rule. The source's value may lie months in the past. If it is copied and the new account is later connected to a different seller, the first sync would pull that seller's whole history back to the old date. The Create GET action sets `ImportOrdersFromUtc = DateTime.UtcNow` for new accounts, so the copy follows that and starts from the moment it is made. The administrator can move the date back on the Edit page, where `MapModelToAccountAsync` handles it as usual.

`UseSandbox` is copied every time, whatever the credentials flag says. It belongs as much to the environment choice as to the credentials. A copy of a sandbox test account should stay a sandbox account, because switching it to production silently is the more dangerous mistake. With credentials copied, the copy holds the same `ClientId` and `ClientSecret`, so the redirect URI and apps console link that `PrepareConnectionAsync` derives will match the source. The administrator only has to run Connect to authorise it, possibly as a different seller. Without credentials, `ClientId` and `ClientSecret` stay null, exactly as on a brand-new entity. The Edit page then shows `HasClientSecret` as false, and the administrator enters the new application's values. A blank secret in Edit only keeps the existing one, and here there is none.

The Allegro-side identifiers are a judgement call: `ShippingRatesId`, `ReturnPolicyId`, `ImpliedWarrantyId`, `WarrantyId`, `ResponsibleProducerId` and `ResponsiblePersonId`. They belong to a seller, so they may be meaningless for a different one. I copy them anyway. The common case is a second store selling as the same seller, where they are correct. Where they are wrong, `FillList` already keeps a selected value on the dropdown even when Allegro no longer returns it, so the stale id shows up in the Edit form instead of vanishing. Because the copy starts inactive, a stale id cannot reach a published offer before someone reviews the form. The listing mode is copied for the same reason. An automatic mode on an inactive, unconnected copy should probably do nothing until it is switched on.

For the name, I pass the submitted value through `CleanNullable`, which trims it and maps blank text to null. A null falls back to the source's name. I avoid inventing a suffix because the admin texts come from localised resources, and a hard-coded English suffix would clash with them. A duplicate name is tolerable because the Create POST doesn't enforce unique names either. The copy also differs visibly, being inactive and disconnected in the list grid, whose rows show `Active`, `IsConnected` and `SellerLogin`.

Validation stays minimal and consistent with the rest of the controller. If the source id does not resolve, the action redirects to List, as Edit, Connect and Delete do for a missing account. There is no store check, because `StoreId` comes from an existing account that passed the store check when it was saved. If that store has since been deleted, the Edit page's store validation will catch it on the next save. The success message reuses "Admin.Common.Added", which the Create POST already uses, so no new resource string is needed. The action carries the same `CheckPermission("Configuration.ManagePlugins")` and `HttpPost` attributes as Delete and TestConnection, so a plain link cannot trigger it.

Nothing already in the controller changes. Create, Edit, the connection actions, Delete and the grid keep their current behaviour. `MapModelToAccountAsync` and `PrepareModelAsync` are untouched. `AllegroAccountService` is only used through `GetAccountByIdAsync` and `InsertAccountAsync`, both of which the controller already calls. The action goes into its own region between CRUD and Connection, so the file keeps its region-per-concern layout.

Here is a concrete example. Take a source account named "Main" in store 1, active, with `ClientId` "app-1", a secret, `ListingModeId` for an automatic mode, `PriceMarkupPercent` 10, `ImportOrdersFromUtc` of 1 January 2024, `SellerLogin` "seller-a" and `ConnectedOnUtc` set. Today, the only route to a similar account is the Create GET defaults: manual listing mode, no markup, import from now. The administrator then re-enters everything. With the new action, posting id, name "  Second  " and copyCredentials false gives a new account named "Second". It is inactive, in store 1, with the same listing mode and a markup of 10, a null `ClientId` and secret, a null `SellerLogin` and `ConnectedOnUtc`, and an import start of the current time. Posting the same id with a blank name and copyCredentials true gives an inactive account named "Main", with `ClientId` "app-1" and the source's secret, still unconnected.

The tests should cover the helper and the action's choices separately. For the helper, a fully populated source copied onto an empty target should produce equality on every configuration property. It should also leave `Name`, `Active`, `ClientId`, `ClientSecret`, `ImportOrdersFromUtc` and every connection field at the target's values. For the action, the tests should check that a blank or whitespace name falls back to the source name, that the credentials flag controls only `ClientId` and `ClientSecret`, that `UseSandbox` is always carried over, that `Active` is false even when the source is active, and that a missing source id redirects to List without inserting anything.

@@ -510,6 +510,46 @@
 
 	#endregion
 
+	#region Copy
+
+	[HttpPost]
+	[CheckPermission("Configuration.ManagePlugins")]
+	public async Task<IActionResult> Copy(int id, string name, bool copyCredentials)
+	{
+		var source = await _accountService.GetAccountByIdAsync(id);
+		if (source is null)
+			return RedirectToAction(nameof(List));
+
+		var now = DateTime.UtcNow;
+
+		/* The copy starts inactive and without any connection, so it neither lists products nor imports orders before it is reviewed */
+		var copy = new AllegroAccount
+		{
+			Name = CleanNullable(name) ?? source.Name,
+			Active = false,
+			UseSandbox = source.UseSandbox,
+			ImportOrdersFromUtc = now,
+			CreatedOnUtc = now,
+			UpdatedOnUtc = now
+		};
+
+		CopySettings(source, copy);
+
+		if (copyCredentials)
+		{
+			copy.ClientId = source.ClientId;
+			copy.ClientSecret = source.ClientSecret;
+		}
+
+		await _accountService.InsertAccountAsync(copy);
+
+		_notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Common.Added"), true);
+
+		return RedirectToAction(nameof(Edit), new { id = copy.Id });
+	}
+
+	#endregion
+
 	#region Connection
 
 	[CheckPermission("Configuration.ManagePlugins")]
@@ -625,5 +665,51 @@
 		return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 	}
 
+	/// <summary>
+	/// Copies the store, listing and order settings of an account, leaving out the name, status, credentials and connection data
+	/// </summary>
+	/// <param name="source">Account to copy the settings from</param>
+	/// <param name="target">Account to copy the settings to</param>
+	internal static void CopySettings(AllegroAccount source, AllegroAccount target)
+	{
+		target.StoreId = source.StoreId;
+		target.DisplayOrder = source.DisplayOrder;
+		target.ListingModeId = source.ListingModeId;
+		target.ProductKeyId = source.ProductKeyId;
+		target.SkuPrefix = source.SkuPrefix;
+		target.ShippingRatesId = source.ShippingRatesId;
+		target.ReturnPolicyId = source.ReturnPolicyId;
+		target.ImpliedWarrantyId = source.ImpliedWarrantyId;
+		target.WarrantyId = source.WarrantyId;
+		target.HandlingTime = source.HandlingTime;
+		target.LocationCity = source.LocationCity;
+		target.LocationPostCode = source.LocationPostCode;
+		target.LocationProvince = source.LocationProvince;
+		target.LocationCountryCode = source.LocationCountryCode;
+		target.InvoiceType = source.InvoiceType;
+		target.VatRate = source.VatRate;
+		target.ResponsibleProducerId = source.ResponsibleProducerId;
+		target.ResponsiblePersonId = source.ResponsiblePersonId;
+		target.SafetyInformation = source.SafetyInformation;
+		target.IncludeImages = source.IncludeImages;
+		target.IncludeDescription = source.IncludeDescription;
+		target.ActivateOffers = source.ActivateOffers;
+		target.UploadPrices = source.UploadPrices;
+		target.PriceMarkupPercent = source.PriceMarkupPercent;
+		target.UploadQuantities = source.UploadQuantities;
+		target.QuantityReserve = source.QuantityReserve;
+		target.MaxQuantity = source.MaxQuantity;
+		target.DefaultQuantity = source.DefaultQuantity;
+		target.ImportOrders = source.ImportOrders;
+		target.ImportFulfillmentOrders = source.ImportFulfillmentOrders;
+		target.MarkAsProcessing = source.MarkAsProcessing;
+		target.UseOneCustomerForAllOrders = source.UseOneCustomerForAllOrders;
+		target.VirtualCustomerEmail = source.VirtualCustomerEmail;
+		target.UnknownProductBehaviourId = source.UnknownProductBehaviourId;
+		target.UploadTracking = source.UploadTracking;
+		target.DefaultCarrierId = source.DefaultCarrierId;
+		target.CarrierMapping = source.CarrierMapping;
+	}
+
 	#endregion
 }
